The momentum after a vertical swipe on the level-select camera does not follow the finger. The launch speed comes from the net distance over the whole gesture, so a slow drag that ends in a quick flick barely coasts. A finger held still before lifting still glides on. The coasting direction comes from the last swipe classification, so a release classified as anything other than plain up or down keeps a stale direction. The camera should carry on at the speed and in the direction the finger had when it lifted, and should stay put if the finger rested first.

Today the starting speed is worked out entirely in On_SwipeEnd. It takes the absolute difference between Input.mousePosition.y at release and startMousePos, divides by the time since startTouchTime, multiplies by Speed (0.25), and adds that to the floor of 50 set in On_SwipeStart. That is an average over the whole gesture. It knows nothing about how the finger was moving in the last moments before it lifted, and that is the only thing a user expects momentum to follow.

Take a swipe that creeps 100 pixels upward over 0.4 s and then flicks 300 pixels in the last 0.1 s. The present formula gives 400 / 0.5 = 800, times 0.25 = 200, plus 50, so coasting starts at 250. The flick at the end ran at about 3000 pixels per second, and that is what the user feels they threw. Now take a slow drag of 400 pixels over 2 s, then a 0.5 s rest before lifting. The same formula gives 400 / 2.5 * 0.25 = 40 plus 50, so the camera drifts on at 90 even though the finger had clearly stopped. Taking the absolute value of the net displacement also hides back-and-forth drags: a gesture that goes up 300 and back down 100 is launched as if it had travelled 200 in one direction.

Direction is a separate weakness. On_Swipe sets dragInDir to true only when g.swipe is SwipeType.Up and to false only when it is SwipeType.Down. Any other classification leaves the previous value in place. A slightly slanted vertical flick can therefore coast the wrong way if the last pure up or down frame pointed the other way.

What I want is to measure the finger's speed along y while the swipe is running and use that speed at release. On_Swipe already receives g.deltaPosition.y every frame. Dividing it by the real time since the previous On_Swipe call gives a per-frame velocity. A single frame can be noisy, especially when frame times are uneven, so I blend each new frame into a running value with Mathf.Lerp and a fixed weight of 0.4 for the newest frame. After a handful of frames at a steady flick the running value sits close to the true speed, while one odd frame moves it only part of the way. I time it with Time.realtimeSinceStartup because the file already uses that clock for startTouchTime and dragTime.

I considered keeping the start-to-end average and only changing how the direction is picked. That would fix the stale direction but not the weak flick or the drift after a rest, which are the more visible problems. I also considered reading the speed from the swipe's total movement over the last fixed time window. That needs a buffer of samples. The smoothed running value gets nearly the same result with two floats and no allocation, which suits a handler that runs every frame.

To detect a finger that rested before lifting, I record the last time the finger actually moved, meaning a frame whose |deltaPosition.y| is at least 1 pixel, so sub-pixel jitter does not count. At release, if more than 0.1 s has passed since then, tempdragSpeed becomes 0. AfterDrag then goes straight to its else branch, because currSpeed > 0 fails. Inside the bounds that leaves the camera where the finger left it. Outside the bounds the existing spring-back toward maxVal or minVal still runs. This relies on the release time, so it works whether EasyTouch keeps firing On_Swipe with zero deltas during a rest or stops firing it altogether.

When the finger was moving at release, the starting speed is the floor of 50 plus |releaseVelocity| * Speed. The floor stays because it gives a small, predictable glide to short flicks, and the public static Speed keeps its meaning as the pixels-to-units factor. The first example now gives a running velocity near 3000 after the fast frames, times 0.25 is about 750, plus 50, so roughly 800 instead of 250. The second example gives 0 instead of 90.

A per-frame measurement can produce much larger values than the old average. A flick measured over one very short frame can spike, and AfterDrag runs the speed down linearly over one second, so the coast distance is about half the starting speed. I cap the starting speed at 3000. That bounds a single throw to about 1500 units of the 200 to 4400 range, so the camera does not fly from one end to the other and slam into the spring-back.

Direction moves to the release as well. dragInDir becomes true when releaseVelocity is positive. A positive deltaPosition.y is the finger moving up, and On_Swipe then lowers currPos by subtracting the delta. AfterDrag with dragInDir true also subtracts, so coasting continues the way the finger was dragging the view. The g.swipe block in On_Swipe goes away, because the direction no longer depends on how the swipe is classified.

One edge case remains: a gesture so short that On_Swipe never fires between start and end. releaseVelocity is then still 0 from On_SwipeStart, and the last-move time is still the start time, so the rest check passes and the floor of 50 applies. That matches today's behaviour, where the floor was also the bulk of a tiny swipe. For the direction I fall back to comparing Input.mousePosition.y with startMousePos, so startMousePos keeps a real use. Today the direction would simply be whatever the previous swipe left.

On_SwipeStart no longer seeds tempdragSpeed with 50. It resets the tracking state: releaseVelocity goes to 0, and the last swipe time and last move time go to the start time. startMousePos and startTouchTime are still recorded, since they are public and the fallback uses the first. During the drag nothing reads tempdragSpeed, because AfterDrag only uses it once dragEnd is true, so leaving it at 0 until release changes nothing on screen. The header comment and the comments in On_SwipeStart and On_SwipeEnd describe the old averaging and the old worked example, so they have to be rewritten to describe the release speed.

The public surface stays the same. moveCamera_ByGesture, currentPositionUpdate and all public fields keep their names, so the component added from the main scene setup and the call from the level screen behave as before. The bounds logic in On_Swipe, the clamp to minVal - 237 and maxVal + 200, and the coasting and spring-back in AfterDrag are untouched. On_TouchDown still zeroes tempdragSpeed and currSpeed when the vertical delta is under 5.

A test should drive On_Swipe with controlled deltas and times and check the following. A steady 40 pixels every 0.02 s ends near 50 + 2000 * 0.25 = 550 at release. A rest longer than 0.1 s before release gives a currSpeed of 0. A large spike stays at or below 3000. An upward final movement sets dragInDir true regardless of the swipe classification, and a downward one sets it false.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the level-select camera along x from vertical swipes, with momentum and spring-back at
- * the edges. EasyTouch handlers move currPos while dragging. On_SwipeEnd turns the swipe's
- * distance and duration into a starting speed. Update calls AfterDrag each frame to run that speed
+ * the edges. EasyTouch handlers move currPos while dragging and track how fast the finger is
+ * moving. On_SwipeEnd turns that speed at the moment of release into a starting speed and
+ * direction. Update calls AfterDrag each frame to run that speed
  * down to zero over one second, then writes currPos to the transform. Every handler and Update do
  * nothing unless the level screen is open and Menu_Manager.backButtonList holds exactly two
  * entries.
@@ -19,6 +20,17 @@
 	public float tempdragSpeed = 0;
 	bool dragEnd = false;
 	bool dragInDir = false;
+	// Finger speed along y in pixels per second, smoothed over the most recent swipe frames.
+	float releaseVelocity = 0;
+	float lastSwipeTime = 0;
+	float lastMoveTime = 0;
+	// Weight of the newest frame in the smoothed finger speed.
+	const float velocitySmoothing = 0.4f;
+	// A finger held still for longer than this before lifting leaves no momentum.
+	const float releasePauseLimit = 0.1f;
+	// Coasting floor added on top of the measured release speed, and the cap on the total.
+	const float minCoastSpeed = 50;
+	const float maxCoastSpeed = 3000;
 	public static float maxVal = 0;
 	public static float minVal = 0;
 	public static float Speed = 0;
@@ -68,10 +80,11 @@
 		tempdragSpeed = 0;	
 		startMousePos = Input.mousePosition.y;
 		startTouchTime = Time.realtimeSinceStartup;
+		lastSwipeTime = startTouchTime;
+		lastMoveTime = startTouchTime;
+		releaseVelocity = 0;
 		dragEnd = false;
-		// Coasting speed starts from a floor of 50; On_SwipeEnd adds the measured swipe speed on
-		// top.
-		tempdragSpeed = 50;
+		// Coasting speed is worked out at release from the finger's recent speed, see On_SwipeEnd.
 	}
 	
 	void On_SwipeEnd(Gesture g)
@@ -80,11 +93,25 @@
 						return;
 				}
 
-		// Example: a 400-pixel swipe over 0.5 s gives 400 / 0.5 = 800, times 0.25 = 200, so
-		// coasting starts at 250.
-		tempdragSpeed += ((Mathf.Abs(Input.mousePosition.y - startMousePos)/(Time.realtimeSinceStartup - startTouchTime))*Speed);
+		float now = Time.realtimeSinceStartup;
+		// Momentum follows how fast the finger moved just before it lifted, not the average over
+		// the whole swipe. Example: a flick that has moved 40 pixels every 0.02 s for several
+		// frames gives about 2000, times 0.25 = 500, so coasting starts near 550. A finger that
+		// rests longer than releasePauseLimit before lifting leaves no momentum.
+		if (now - lastMoveTime > releasePauseLimit) {
+			tempdragSpeed = 0;
+		} else {
+			tempdragSpeed = Mathf.Min(minCoastSpeed + Mathf.Abs(releaseVelocity) * Speed, maxCoastSpeed);
+			// Finger moving up lowers currPos, finger moving down raises it. If no swipe frame was
+			// measured, fall back to the net movement since the swipe started.
+			if (releaseVelocity != 0) {
+				dragInDir = releaseVelocity > 0;
+			} else {
+				dragInDir = Input.mousePosition.y > startMousePos;
+			}
+		}
 		currSpeed = tempdragSpeed;
-		dragTime = Time.realtimeSinceStartup;
+		dragTime = now;
 		posAfterDrag = currPos;
 		dragEnd = true;
 	}
@@ -94,6 +121,18 @@
 		if (!ScrollEffectEnable()) {
 						return;
 				}
+
+		// Track the finger's speed along y so the release can carry it on as momentum.
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - lastSwipeTime;
+		if (frameTime > 0) {
+			float frameVelocity = g.deltaPosition.y / frameTime;
+			releaseVelocity = Mathf.Lerp(releaseVelocity, frameVelocity, velocitySmoothing);
+			lastSwipeTime = now;
+		}
+		if (Mathf.Abs(g.deltaPosition.y) >= 1) {
+			lastMoveTime = now;
+		}
 
 		// A drag step is taken only while the next position stays within 200 of the bounds, which
 		// is 0 to 4600 with the defaults. The move is 1.5 times the finger movement and is then
@@ -102,13 +141,6 @@
 			currPos -= g.deltaPosition.y * 1.5f;
 			currPos = Mathf.Clamp(currPos, minVal-237, maxVal + 200);   
 			gameObject.GetComponent<CameraController_Menu>().checkStatusOfCurrentLevel();	
-		}
-
-		// Swipe direction sets which way momentum carries: up lowers currPos, down raises it.
-		if (g.swipe == EasyTouch.SwipeType.Up){  
-			dragInDir = true;
-		}else if (g.swipe == EasyTouch.SwipeType.Down){
-			dragInDir = false;
 		}
 	}
 
